A report section stores an identifier and a text for its start node and for its end node, but nothing keeps the two values of one end in step. If report code moves an end to another node and forgets the text, the section pairs the new identifier with the old node's text. Report code should be able to replace one end as a whole. It should also be able to ask a section whether a given node is one of its ends, which text belongs to that node, and what lies at the opposite end. Existing properties must behave exactly as they do today.

The section object keeps four values for its two nodes: StartNodeREF and StartNodeInfo for one end, EndNodeREF and EndNodeInfo for the other. Each property reads and writes only its own backing field, so the class stores four independent values, although they really describe two nodes. The comment on StartNodeREF says openly that nothing keeps the identifier and the text in step, and the comment on EndNodeREF calls the pairing loose.

The cause of the problem is that a caller can only change an end through two separate assignments. If the second assignment is forgotten, or skipped on some branch, the object holds a combination that describes no real node. Nothing fails at that point, because both values are valid on their own. The mistake would probably only be noticed when somebody reads the finished report and compares the text with the network.

Here is a concrete case. A section has StartNodeREF set to a Guid A and StartNodeInfo set to "MH-01". Report code then assigns a Guid B to StartNodeREF and does nothing else. Under the present lines StartNodeInfo still returns "MH-01", so the section claims that node B is described by the text of node A. With the new method, SetStartNode(B, "MH-02") leaves B and "MH-02" behind, and the caller cannot supply one value without the other.

The obvious alternative is to make the identifier setter clear the text. I reject it because the header says that the properties can be set in any order, and callers may rely on that. Code that assigns StartNodeInfo first and StartNodeREF second gets both values back today, but a clearing setter would turn its text into null. Existing callers should get exactly what they get now, so the property accessors stay untouched and the paired assignment is offered beside them.

I also consider folding the identifier and the text into a small node type and letting the four properties delegate to it. That would express the pair well, but the backing fields would disappear. The class is partial, and its constructors are in another part, so other code in the class may use those fields directly. Keeping the four fields and adding methods over them gives callers the same benefit without that risk.

The second half of the need is reading. Today, code that holds a node identifier and wants the matching text has to compare it with both REF properties itself and then pick the right Info property. That choice is easy to get the wrong way round, particularly when the opposite end is wanted. The section holds all four values, so it is the natural place for the comparison, and I add three lookups: HasNode, TryGetNodeInfo and TryGetOppositeNode.

HasNode needs care with Guid.Empty. An identifier that has never been assigned holds Guid.Empty, so a plain comparison would report that a fresh section is connected to the empty identifier. Two unfinished sections would then look as if they met at a common node. I therefore make HasNode return false for Guid.Empty before it compares anything. The other two lookups go through HasNode, so the same rule applies to them without being repeated.

TryGetNodeInfo returns a bool because the text alone is ambiguous. StartNodeInfo is null until it is set, so a null result could mean either that the node has no text yet or that the node is not an end of the section at all. With the bool, true together with null means a known end without a text, and false means that the identifier matches neither end. In the false case the out parameter is null as well.

Suppose a section runs from A with the text "MH-01" to B with the text "MH-02". HasNode(B) returns true, TryGetNodeInfo(B, ...) gives "MH-02", and TryGetOppositeNode(B, ...) gives A and "MH-01". For an unrelated Guid C all three return false, and the opposite node comes out as Guid.Empty with a null text. Under the present lines there is no such question to ask, so each caller has to write these comparisons by hand.

An opposite end that has not been filled in is a case where I have to choose a meaning. If only the start node is known, asking from the start node returns true, because that node really is an end of the section, and hands out Guid.Empty for the other identifier. Returning false there would hide the difference between an unknown node and an incomplete section. It would also suppress a text that may have been set without an identifier. The comment on the method states this, so that callers check the identifier when they need one.

A section whose two ends carry the same identifier is unusual, but nothing in the class forbids it. TryGetNodeInfo and TryGetOppositeNode both test the start node first, so TryGetNodeInfo gives the start text. TryGetOppositeNode then gives the end values, which carry the same identifier and possibly a different text. That is a stable answer and a sensible one for a loop, so I do not treat it as an error.

I make the additions methods rather than properties on purpose. The section feeds a report, and if any code enumerates its public properties to offer them as report fields, an extra property would appear there unasked, whereas a method does not. SetStartNode and SetEndNode check nothing, which matches the header's statement that any assigned value comes back unchanged. Passing Guid.Empty and null therefore resets one end completely. I leave FlowDir out of all this, because relating it to the two ends would require knowing what its numbers mean.

Several comments have to follow. The header may no longer say only that nothing links the properties; it should say that the properties remain independent and that the methods treat the two values of an end together. The StartNodeREF and EndNodeREF comments should point to the paired assignment, and the StartNodeInfo comment should say that assigning it leaves the identifier alone. EndNodeInfo has no comment at all, so it gets a matching one. Classes such as SatelliteInspectionReport derive from this report and create sections with the parameterless constructor, and they need no change. What still has to be checked is that no other part of the class already declares a method with one of the new names.

Tests should pin down both halves, probably through a small class derived from the report. SetStartNode must replace both start values and leave both end values alone, and SetEndNode must do the reverse. Assigning StartNodeREF by itself must still leave StartNodeInfo unchanged, because that is the compatibility promise. For the lookups I want a match at each end, an unrelated identifier, Guid.Empty on a fresh section, a known end with a null text, a missing opposite end, and a section with the same identifier at both ends.

@@ -3,8 +3,10 @@
  * a reference and a text for each of its start and end nodes, and a flow direction number. Each
  * public property reads and writes only its own private backing field, with no checks or
  * conversion, so whatever a caller assigns, including a null string or an empty Guid, comes back
- * unchanged. Nothing here links the properties to each other or requires them to be set in any
- * order.
+ * unchanged. The properties stay independent of each other and can be set in any order. For the
+ * two nodes there are also methods that treat identifier and text as a pair: SetStartNode and
+ * SetEndNode assign both values of one end, and HasNode, TryGetNodeInfo and TryGetOppositeNode
+ * look up an end by its identifier.
  */
 using System;
 using System.Linq.Expressions;
@@ -80,8 +82,8 @@
             }
 
             /// <summary>
-            /// Only the Guid is kept here; the matching text is in StartNodeInfo, and nothing keeps
-            /// the two values in step.
+            /// Only the Guid is kept here; the matching text is in StartNodeInfo. Assigning this
+            /// property leaves that text as it is; SetStartNode replaces both values in one call.
             /// </summary>
             private Guid m_startNodeREF;
             public Guid StartNodeREF
@@ -93,7 +95,7 @@
             }
 
             /// <summary>
-            /// Null until set, like Name.
+            /// Null until set, like Name. Assigning this property leaves StartNodeREF as it is.
             /// </summary>
             private string m_startNodeInfo;
             public string StartNodeInfo
@@ -105,7 +107,18 @@
             }
 
             /// <summary>
-            /// Paired with EndNodeInfo in the same loose way as the start node fields.
+            /// Assigns identifier and text of the start node together, so that the text of a previous
+            /// node cannot remain next to a new identifier. Both values are stored unchecked.
+            /// </summary>
+            public void SetStartNode(Guid nodeREF, string nodeInfo)
+            {
+                m_startNodeREF = nodeREF;
+                m_startNodeInfo = nodeInfo;
+            }
+
+            /// <summary>
+            /// Paired with EndNodeInfo in the same way as the start node values. Assigning this
+            /// property leaves that text as it is; SetEndNode replaces both values in one call.
             /// </summary>
             private Guid m_endNodeREF;
             public Guid EndNodeREF
@@ -116,6 +129,9 @@
                 set => m_endNodeREF = value;
             }
 
+            /// <summary>
+            /// Null until set, like Name. Assigning this property leaves EndNodeREF as it is.
+            /// </summary>
             private string m_endNodeInfo;
             public string EndNodeInfo
             {
@@ -123,6 +139,58 @@
                 get => m_endNodeInfo;
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 set => m_endNodeInfo = value;
+            }
+
+            /// <summary>
+            /// Assigns identifier and text of the end node together, like SetStartNode does for the
+            /// start node.
+            /// </summary>
+            public void SetEndNode(Guid nodeREF, string nodeInfo)
+            {
+                m_endNodeREF = nodeREF;
+                m_endNodeInfo = nodeInfo;
+            }
+
+            /// <summary>
+            /// Tells whether the given node is the start or the end node of this section. Guid.Empty
+            /// marks an end that is not set, so it never counts as a node.
+            /// </summary>
+            public bool HasNode(Guid nodeREF)
+            {
+                return nodeREF != Guid.Empty
+                    && (nodeREF == m_startNodeREF || nodeREF == m_endNodeREF);
+            }
+
+            /// <summary>
+            /// Gets the text that belongs to the given node. Returns false if the node is not an end
+            /// of this section; true with a null text means that the text has not been set.
+            /// </summary>
+            public bool TryGetNodeInfo(Guid nodeREF, out string nodeInfo)
+            {
+                nodeInfo = null;
+                if (!HasNode(nodeREF))
+                    return false;
+
+                nodeInfo = nodeREF == m_startNodeREF ? m_startNodeInfo : m_endNodeInfo;
+                return true;
+            }
+
+            /// <summary>
+            /// Gets identifier and text of the end that lies opposite the given node. Returns false if
+            /// the node is not an end of this section. If the opposite end is not set, the result is
+            /// true and oppositeREF is Guid.Empty.
+            /// </summary>
+            public bool TryGetOppositeNode(Guid nodeREF, out Guid oppositeREF, out string oppositeInfo)
+            {
+                oppositeREF = Guid.Empty;
+                oppositeInfo = null;
+                if (!HasNode(nodeREF))
+                    return false;
+
+                bool isStartNode = nodeREF == m_startNodeREF;
+                oppositeREF = isStartNode ? m_endNodeREF : m_startNodeREF;
+                oppositeInfo = isStartNode ? m_endNodeInfo : m_startNodeInfo;
+                return true;
             }
 
             /// <summary>
